RiskStatistics accepts arguments that make no sense and passes them straight to the native row. GetCost takes confidence as a factor, but a caller who passes 80 instead of 0.8 asks for the 8000th percent and gets no warning. A NaN confidence or cost, or a result type number that the enum does not define, goes through in the same way. These calls should fail at once with an ArgumentOutOfRangeException that names the argument. Valid calls must return what they return today, including a confidence that misses 0 or 1 only by rounding.

The two GetCost overloads both take a parameter called ConfidenceAsFactor, multiply it by 100.0 and hand the product to Module1.GetCost. Nothing looks at the value first. The parameter name is the only thing that tells a caller which unit is expected, and the class itself deals in both units: factor on the managed side, percent on the native side. That makes a unit slip easy, and the present lines turn it into a request with no meaning.

Take GetCost(80). Today the native call receives 80 * 100.0, which is 8000.0, as a percentage. Whatever comes back, it cannot be the cost at 80 percent confidence, and the caller gets no sign of a mistake unless the native side happens to object. I would have to check how the native routine treats such a number; it probably clamps or extrapolates, and either way a plausible-looking cost could end up in an estimate. With the check in place the same call raises ArgumentOutOfRangeException for ConfidenceAsFactor with the value 80, before the native call is made. GetCost(0.8) still sends 80.0, exactly as now.

The result type has the same weakness. ResultTypeEnum is a C# enum, so a cast such as (ResultTypeEnum)3 compiles and runs. The typed GetCost, get_StdDeviation, get_Mean and get_AdjustedStdDeviation each cast the argument directly to TRiskRow.TReturnType, so a 3 arrives on the native side as a return type that the managed enum never defined. After the change, 3 is refused, while 0, 1 and 2 are cast to the same native values as before.

NaN is the third case. NaN times 100.0 is still NaN, so a NaN confidence goes through GetCost today, and GetConfidence passes a NaN Cost along with its 1e-06 argument. Comparisons against NaN are always false, so any search on the far side has nothing sensible to work with. There is no confidence at a cost that is not a number, and saying so immediately is better than returning something arbitrary.

I want the rules in one place each. The confidence rule is needed by two overloads and the result type rule by four methods, so I put them in two small private static helpers that check and convert in one step. Because each helper returns the converted value, the call sites cannot easily do the conversion and forget the check. The NaN check on Cost has a single user, so it stays inline in GetConfidence.

One alternative is to guess the unit: treat anything above 1 as a percentage and skip the scaling. I reject that. A value of 1 would remain ambiguous, 1.5 could be one and a half percent or a bad factor, and the method would acquire a second, undocumented contract. Clamping to the range 0 to 1 is no better, since GetCost(80) would then quietly return the cost at full confidence, which is the same kind of silent wrong answer.

The bounds need some care, because 0 and 1 themselves must be accepted and because confidence values are often computed. GetConfidence returns a factor, and feeding that result back into GetCost is a natural round trip. If the native result were to land a hair above 1, a strict bound would make the round trip throw where it works today. So I allow a slack of 1e-06 on either side. A value inside the slack is not adjusted: 1.0000000001 is scaled and passed on just as it is now, so no result shifts for a caller who is already using the method properly.

I write the range test as a negated conjunction, not as two rejections joined by an or. With NaN both comparisons are false, the conjunction is false, and the negation refuses it. The more usual form, less than the lower bound or greater than the upper bound, would let NaN through. Infinity fails one of the two comparisons and is refused as well. That detail is easy to undo by tidying, so it gets a comment.

For the result type I use a switch over the three named members. Enum.IsDefined would also do, but it relies on reflection and boxing for what may be a call made once per item and statistic. The switch also makes the accepted set explicit. The cost is that a future enum member has to be listed there too, and the comment on the enum, which already warns about the numbers, is the right place to say so.

An infinite Cost is deliberately left alone in GetConfidence. Unlike NaN it has an order: every finite cost lies below positive infinity, so the question at least has a sensible reading. Refusing it would go beyond what is clearly wrong. I also leave the iteration arguments out of this, since the upper bound belongs to the native row and a check of only one end would suggest more safety than it gives. The header comment says that iteration numbers are passed on unchecked, so nobody assumes otherwise.

ArgumentOutOfRangeException fits all three cases, carries the parameter name and the offending value, and lives in System, which is already imported. In the typed GetCost the confidence is evaluated before the result type, so a call with both wrong reports the confidence first. The exception is raised while the arguments are being evaluated, so the native routine is never entered with a refused value.

On compatibility, no signature changes. The two GetRiskStats overloads in Results hand out RiskStatistics objects, and they compile and behave as before. What a caller can notice is the new exception, and only for a confidence beyond the slack, a NaN, or an undefined result type. A caller somewhere that has been passing percentages would now fail loudly; that still has to be checked across the program, but its figures are wrong already. A small percentage such as 0.5 meant as half a percent cannot be told apart from a valid factor, and this change does not claim to catch it.

Two comments become false or incomplete and need to follow. The header says that each member casts ResultTypeEnum straight to the native return type, which will no longer be the whole story. The note inside the typed GetCost about 0.8 becoming 80.0 belongs with the scaling, so it moves to the helper. The public methods that can now throw get an exception entry in their documentation, because that is the part of the change a caller has to know.

A test should pin down both sides of each boundary. For GetCost: 0, 0.8 and 1 are accepted, 1.0000000001 is accepted, and 80, 1.5, -0.5, NaN and both infinities throw with the parameter name ConfidenceAsFactor, through both overloads. For the four typed methods: all three enum members are accepted, and (ResultTypeEnum)3 and (ResultTypeEnum)(-1) throw with ResultType. For GetConfidence: NaN throws with Cost. The refusals probably do not need a realistic native row, since they happen before the native call, whereas the accepted cases do, and those should compare equal to the values returned before the change.

@@ -1,8 +1,11 @@
 /*
  * Reads the statistics of a native risk row for one phase, m_Index. It covers per-iteration draws
  * and rank order, mean and standard deviations, point estimate, cost at a confidence, confidence
- * at a cost, and an output CDF. Each member forwards to Module1 and casts ResultTypeEnum straight
- * to the native return type. Parameterless forms and one-argument overloads use Value.
+ * at a cost, and an output CDF. Each member forwards to Module1. A ResultTypeEnum argument is
+ * checked and then cast to the native return type, and a confidence factor is checked before it
+ * is scaled to percent. A refused confidence, cost or result type raises
+ * ArgumentOutOfRangeException and never reaches the native row; iteration numbers are passed on
+ * unchecked. Parameterless forms and one-argument overloads use Value.
  * GetOutputCDF returns null for a point distribution; otherwise it allocates a new 400-byte CDF
  * spec and wraps it in an unlinked RiskSpecification.
  */
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// The explicit numbers matter: the enum is cast directly to TRiskRow.TReturnType, so
-		/// Factor=0, Percent=1 and Value=2 must stay as they are.
+		/// Factor=0, Percent=1 and Value=2 must stay as they are. A new member must also be listed in
+		/// ToReturnType, which refuses every number it does not know.
 		/// </summary>
 		public enum ResultTypeEnum
 		{
@@ -28,6 +32,49 @@
 		private int m_Index;
 
 		private bool m_IsPersonal;
+
+		/// <summary>
+		/// How far a confidence factor may lie outside 0 to 1 before it is refused. This lets rounding
+		/// noise through, for example when a GetConfidence result is passed back to GetCost.
+		/// </summary>
+		private const double ConfidenceFactorSlack = 1e-06;
+
+		/// <summary>
+		/// Checks a confidence factor and scales it to the percent that the native row expects.
+		/// </summary>
+		private static double ToConfidencePercent(double ConfidenceAsFactor)
+		{
+			// The test is negated as a whole so that NaN, which fails every comparison, is refused too.
+			if (!(ConfidenceAsFactor >= -ConfidenceFactorSlack && ConfidenceAsFactor <= 1.0 + ConfidenceFactorSlack))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(ConfidenceAsFactor),
+					ConfidenceAsFactor,
+					"Confidence must be a factor from 0 to 1, not a percentage.");
+			}
+			// Confidence arrives as a factor and is scaled to percent, so 0.8 becomes 80.0. A value
+			// within the slack is scaled as it is, without clamping.
+			return ConfidenceAsFactor * 100.0;
+		}
+
+		/// <summary>
+		/// Checks that a result type is one of the named members and casts it to the native type.
+		/// </summary>
+		private static TRiskRow.TReturnType ToReturnType(ResultTypeEnum ResultType)
+		{
+			switch (ResultType)
+			{
+				case ResultTypeEnum.Value:
+				case ResultTypeEnum.Factor:
+				case ResultTypeEnum.Percent:
+					return (TRiskRow.TReturnType)ResultType;
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(ResultType),
+						ResultType,
+						"Result type must be Value, Factor or Percent.");
+			}
+		}
 
 		public unsafe double GetDraw(int Iteration)
 		{
@@ -93,23 +140,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the cost at a confidence given as a factor, so 0.8 stands for 80 percent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ConfidenceAsFactor is NaN or lies outside 0 to 1 by more than rounding, or ResultType is not
+		/// a named member.
+		/// </exception>
 		public unsafe double GetCost(double ConfidenceAsFactor, ResultTypeEnum ResultType)
 		{
-			// Confidence arrives as a factor and is scaled to percent, so 0.8 becomes 80.0.
-			double result = Module1.GetCost(m_Stats, ConfidenceAsFactor * 100.0, (TRiskRow.TReturnType)ResultType);
-			GC.KeepAlive(this);
-			return result;
-		}
-
+			double result = Module1.GetCost(m_Stats, ToConfidencePercent(ConfidenceAsFactor), ToReturnType(ResultType));
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the cost as a Value at a confidence given as a factor, so 0.8 stands for 80 percent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ConfidenceAsFactor is NaN or lies outside 0 to 1 by more than rounding.
+		/// </exception>
 		public unsafe double GetCost(double ConfidenceAsFactor)
 		{
-			double result = Module1.GetCost(m_Stats, ConfidenceAsFactor * 100.0, (TRiskRow.TReturnType)ResultTypeEnum.Value);
-			GC.KeepAlive(this);
-			return result;
-		}
-
+			double result = Module1.GetCost(m_Stats, ToConfidencePercent(ConfidenceAsFactor), (TRiskRow.TReturnType)ResultTypeEnum.Value);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the confidence at a cost, as a factor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Cost is NaN.</exception>
 		public unsafe double GetConfidence(double Cost)
 		{
+			// Only NaN is refused. An infinite cost still has an order, so it is passed on.
+			if (double.IsNaN(Cost))
+			{
+				throw new ArgumentOutOfRangeException(nameof(Cost), Cost, "Cost must be a number.");
+			}
 			// Requests the result in Factor form, matching the factor-form confidence that GetCost
 			// takes.
 			double result = Module1.GetConfidence(m_Stats, Cost, (TRiskRow.TReturnType)ResultTypeEnum.Factor, 1e-06);
@@ -120,9 +188,12 @@
 		/// <summary>
 		/// Typed counterpart of StdDeviation, which always uses Value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ResultType is not a named member.
+		/// </exception>
 		public unsafe double get_StdDeviation(ResultTypeEnum ResultType)
 		{
-			double result = Module1.GetStdDeviation(m_Stats, (TRiskRow.TReturnType)ResultType, m_Index);
+			double result = Module1.GetStdDeviation(m_Stats, ToReturnType(ResultType), m_Index);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -140,9 +211,12 @@
 		/// <summary>
 		/// Typed counterpart of Mean, which always uses Value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ResultType is not a named member.
+		/// </exception>
 		public unsafe double get_Mean(ResultTypeEnum ResultType)
 		{
-			double result = Module1.GetMean(m_Stats, (TRiskRow.TReturnType)ResultType, m_Index);
+			double result = Module1.GetMean(m_Stats, ToReturnType(ResultType), m_Index);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -183,9 +257,12 @@
 		/// <summary>
 		/// The adjusted standard deviation is read without m_Index, as with GetRankOrder.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ResultType is not a named member.
+		/// </exception>
 		public unsafe double get_AdjustedStdDeviation(ResultTypeEnum ResultType)
 		{
-			double result = Module1.GetAdjustedStdDeviation(m_Stats, (TRiskRow.TReturnType)ResultType);
+			double result = Module1.GetAdjustedStdDeviation(m_Stats, ToReturnType(ResultType));
 			GC.KeepAlive(this);
 			return result;
 		}
